Copying an AccessPointGroupTimeProfiles entry fails with a NullReferenceException when it has no access point group yet, which is the state every new entry starts in. It fails the same way if its time profiles have been set to null. Copying should work for such incomplete entries, and the copy should have the same parts missing as the source. Copies of complete entries must stay as they are.

Clone calls Clone on both TimeProfilesControlViewModel and AccessPointGroupViewModel without asking whether either one is there. Its own summary admits this: both must be non-null or the calls throw NullReferenceException. That is an awkward demand, because the constructor ends by filling only the time profiles view model. The group view model is null until somebody assigns it, so an entry that has just been constructed is valid to hold but cannot be copied. The time profiles can reach the same state through their public setter, although that takes a deliberate null assignment.

Two inputs show the difference. Take a new entry whose IsAccessPointGroupSelected is true and whose group was never assigned. Today the time profiles are cloned first, then the call on the null group throws and the caller gets no copy. With a null-conditional call, the copy has the selection true, its own time profiles and a null group. Now take an entry whose time profiles were set to null. Today it throws before the group is even reached; afterwards the copy has null time profiles and a cloned group.

The time profiles case has a trap. The constructor gives each copy a fresh TimeProfilesControlViewModel, so skipping the assignment when the source is null would leave the copy with an empty view model the source does not have. I therefore keep the assignment in the initializer and let it carry the null across, which overwrites the fresh one. For the group, assigning null to a property that is already null is harmless. I also considered throwing a clearer exception, but a missing group is the normal starting state and not a caller's mistake. Inventing a placeholder group would be worse, since the copy would then claim something the source never said.

This does not make a missing group safe everywhere. AccessTimesViewModel filters its entries by AccessPointGroupViewModel.Id, so an entry without a group would still fail there, whether it is a copy or not. That is a question of what goes into that collection, and Clone should not hide it by making up data. What I can do here is say on the property itself that it starts out null, so readers know to expect it, and replace the part of the Clone summary that states the old precondition.

Tests should pin down four cases: a new entry copied with no group, an entry with null time profiles, one with both missing, and a complete one. For the first three, the copy should be null exactly where the source is null, and the null time profiles must not come back as a fresh view model. For the complete entry, both view models in the copy should be different instances from those in the source, and the selection flag should carry over in every case.

@@ -23,6 +23,10 @@
             _timeProfilesControlViewModel = new TimeProfilesControlViewModel(_dateTimeHelper);
         }
 
+        /// <summary>
+        /// The constructor does not fill this property, so it is null until a caller assigns it.
+        /// An entry in that state can still be cloned.
+        /// </summary>
         public RoleAccessPointGroupViewModel AccessPointGroupViewModel
         {
             get { return _accessPointGroupViewModel; }
@@ -74,17 +78,19 @@
         /// <summary>
         /// The TimeConverter is passed on as the same instance, not copied. The initializer runs
         /// after the constructor, so the cloned TimeProfilesControlViewModel replaces the one the
-        /// constructor just created. Both view models are cloned so that edits to the copy leave
-        /// the original unchanged. AccessPointGroupViewModel and TimeProfilesControlViewModel must
-        /// be non-null here, or the Clone calls throw NullReferenceException.
+        /// constructor just created. Each view model that is set is cloned, so that edits to the
+        /// copy leave the original unchanged. A view model that is null here is null in the copy
+        /// as well, so an entry without an access point group can be cloned.
         /// </summary>
         public object Clone()
         {
             return new AccessPointGroupTimeProfiles(_dateTimeHelper)
             {
                 IsAccessPointGroupSelected = IsAccessPointGroupSelected,
-                TimeProfilesControlViewModel = (TimeProfilesControlViewModel)TimeProfilesControlViewModel.Clone(),
-                AccessPointGroupViewModel = (RoleAccessPointGroupViewModel)AccessPointGroupViewModel.Clone(),
+                // Assigned even when null: otherwise the copy would keep the view model made by
+                // the constructor, which the original does not have.
+                TimeProfilesControlViewModel = (TimeProfilesControlViewModel)TimeProfilesControlViewModel?.Clone(),
+                AccessPointGroupViewModel = (RoleAccessPointGroupViewModel)AccessPointGroupViewModel?.Clone(),
             };
         }
     }
